In FindMaterial, the flush cutting thickness for the 158FRAN and 158CBUS routings is handled by two long chains that must stay in step by hand. The first turns an "X n.nn" pattern in the material text into a decimal thickness. The second turns that decimal into the value that gets added. Adding or correcting a thickness means touching both places, and if one is missed the thickness quietly adds nothing. Each thickness pattern should sit in one place, in the same priority order, next to the value it adds. Every material code the method returns must stay exactly as it is today.

FindMaterial builds the number the cutting machines read from the routing and material text. For the flush cutting routings, 158FRAN and 158CBUS, it works in stages. It first sets the copper, aluminium and stainless flags. Then an eighteen-step if/else chain looks for patterns such as "X .875", "X 1.25" up to "X 8.00" and stores the first match in the decimal dcThick. After that it assigns 33554432 to intMatlFlag. A second eighteen-step chain compares dcThick to the same decimals and adds the matching value, from 65552 for 0.875 up to 159760 for 8. Last come the metal additions.

The weakness is that one fact, "this pattern means this value", is split across two chains joined only by a decimal. The first chain is about seventy lines of braces for eighteen assignments. The second repeats the same eighteen decimals in the same order. Adding a thickness such as "X 9.00" needs a new branch in both. If the second branch is forgotten, dcThick becomes 9 but nothing matches it, and the part gets 33554432 with no thickness value and no error. The decimal in the middle adds nothing: dcThick is not used anywhere else in the method. It is also a place where a typo like 3.38m against 3.375m would break the link.

I want a single ordered table of pattern and value pairs as a static field of the class. A small private lookup walks it and returns the value of the first pattern the material text contains, or 0 when none matches. The flush branch then calls this lookup where the first chain used to be, keeps the result in a local int, and adds it after the 33554432 assignment where the second chain used to be. dcThick and its declaration become pointless, so they go away.

Keeping the result semantically identical depends on three properties, and I have checked each one. First, the table must list the patterns in the same order as the first chain. The original picks the first pattern in that order that appears anywhere in the text, not the first "X" in the text. Second, each pattern maps to a distinct decimal, and each decimal maps to exactly one value. So the two steps together are a plain pattern-to-value function, and folding them into one entry loses nothing. Third, when no pattern matches, dcThick stays 0. None of the value branches tests for 0, so nothing is added. Returning 0 from the lookup and adding it reproduces that exactly.

The pairs, in order, are: X .875 with 65552, X 1.25 with 69648, X 1.50 with 73744, X 1.75 with 77840, X 2.00 with 81936, X 2.50 with 86032, X 3.00 with 90128, X 3.25 with 94224, X 3.38 with 98320, X 3.50 with 102416, X 4.00 with 131088, X 4.50 with 135184, X 5.00 with 139280, X 5.50 with 143376, X 6.00 with 147472, X 6.50 with 151568, X 7.00 with 155664 and X 8.00 with 159760. I copy each value from the dcThick branch whose decimal comes from that pattern's branch, so the table reads exactly as the two chains did together.

The lookup runs before the 33554432 assignment, at the spot where the old thickness chain ran, and the addition happens right after that assignment. Running the lookup early and adding later means nothing between the two steps changes. The assignment still overwrites whatever the machine chain put into intMatlFlag. The thickness value still lands on top of 33554432. The copper, aluminium and stainless logic after it is untouched. The existing comment with the worked examples for copper at X 2.00 and aluminium at X 1.50 stays correct.

The code itself suggests another approach: keep dcThick and build a decimal-to-value dictionary for the second step. That keeps two structures that must agree, which is the very problem I am trying to remove. A Dictionary<string, int> keyed by pattern is also tempting, but it does not promise iteration order, and the order decides which pattern wins when the text holds more than one. So I use an array of KeyValuePair<string, int>. It is fixed, ordered, needs only the System.Collections.Generic namespace the file already imports, and lines up with the list-and-dictionary style the class already uses.

Parsing the number after "X" and looking it up numerically would be a real feature. It could also accept spellings like "X 2.0" or "X2.00". But it would change results for materials that match nothing today, and it would change which value wins when the text has several "X" dimensions. This task asks for the same outputs, so the matching stays as plain Contains on the exact pattern strings.

Two examples show that outputs do not change. Take routing "158FRAN" with material "CU .250 X 2.00 X 144". Today bnCU is set, the first chain finds "X 2.00" and sets dcThick to 2, the second chain adds 81936, and copper skips the metal additions, giving 33636368. With the table, the lookup reaches "X 2.00" as the fifth entry, returns 81936, and the result is again 33554432 + 81936 = 33636368. Now take "158CBUS" with "AL .50 X 4.00 X 1.50". Today "X 1.50" comes before "X 4.00" in the chain, so dcThick is 1.5, giving 33554432 + 73744 + 16777216 + 16 = 50405408. The table keeps "X 1.50" ahead of "X 4.00", so the lookup returns 73744 and the total is the same 50405408.

The fallthrough case matters too. A material such as "CU .25 X 2.0" contains none of the patterns, because "X 2.0" followed by the end of the string is not "X 2.00". Today dcThick stays 0 and the result is 33554432. The lookup returns 0 and the result is still 33554432. A null material already throws from strMaterial.Contains("CU") before the thickness step is reached, so the lookup does not need its own null handling. Nothing in the failure behaviour changes.

Callers are unaffected. FindMaterial keeps its public signature and return type. The program calls it from the routing import with a sequence and a work-centre string and stores the result per part, and those values stay the same. The table and the lookup are private static because they use no instance state, like the rest of FindMaterial. The 11596X48, EMK, SKR, 115SHR51, 111SHEAR and 118TECH paths never touch the flush thickness code, so their results cannot move.

A test should cover all eighteen patterns. For each one, FindMaterial("158FRAN", "CU .25 " + pattern) should return 33554432 plus that pattern's value. Since copper skips the metal additions, this isolates the thickness value. A second case should show priority order: "AL .50 X 4.00 X 1.50" on "158CBUS" must give 50405408, not the X 4.00 value. A third should confirm that unmatched text such as "TIN .25 X 2.0" gives 33554432 + 16. Running the same assertions before and after the rewrite pins down that only the structure moved.

Two comments need attention. The comment inside the old first branch says dcThick stays 0 when nothing matches. It disappears with that chain, and a comment at the lookup call now describes the first-match rule and the zero result. The table gets a summary saying that order decides priority and that a new thickness needs only one entry. That is the main point of the rework, and the next maintainer should see it.

@@ -42,6 +42,33 @@
         string ldImportFile2 = @"FABInternalHistory_TLT.txt";
         string ldImportFile3 = @"FabInternalComp_TLT.txt";
 
+        /// <summary>
+        /// Flush cutting thickness patterns and the value each one adds in FindMaterial. The
+        /// patterns are tried in this order and the first one found in the material text wins, so
+        /// a new thickness needs only one entry here, placed where its priority belongs.
+        /// </summary>
+        private static readonly KeyValuePair<string, int>[] FlushThicknessCodes =
+        {
+            new KeyValuePair<string, int>("X .875", 65552),
+            new KeyValuePair<string, int>("X 1.25", 69648),
+            new KeyValuePair<string, int>("X 1.50", 73744),
+            new KeyValuePair<string, int>("X 1.75", 77840),
+            new KeyValuePair<string, int>("X 2.00", 81936),
+            new KeyValuePair<string, int>("X 2.50", 86032),
+            new KeyValuePair<string, int>("X 3.00", 90128),
+            new KeyValuePair<string, int>("X 3.25", 94224),
+            new KeyValuePair<string, int>("X 3.38", 98320),
+            new KeyValuePair<string, int>("X 3.50", 102416),
+            new KeyValuePair<string, int>("X 4.00", 131088),
+            new KeyValuePair<string, int>("X 4.50", 135184),
+            new KeyValuePair<string, int>("X 5.00", 139280),
+            new KeyValuePair<string, int>("X 5.50", 143376),
+            new KeyValuePair<string, int>("X 6.00", 147472),
+            new KeyValuePair<string, int>("X 6.50", 151568),
+            new KeyValuePair<string, int>("X 7.00", 155664),
+            new KeyValuePair<string, int>("X 8.00", 159760)
+        };
+
         //Load all open orders from FAS.
         private List<FabOpenOrder> LoadOpenOrders()
         {
@@ -153,7 +180,6 @@
             bool bnCU = false;
             bool bnAL = false;
             bool bnSS = false;
-            decimal dcThick = 0;
             string thickResult = "";
 
 
@@ -209,80 +235,9 @@
 
 
                 //CHECK THICKNESS AND ASSIGN CONTBIT FLAG
-                if (strMaterial.Contains("X .875"))
-                {
-                    // Thickness comes from the first X pattern found; when none matches, dcThick
-                    // stays 0 and no thickness value is added below.
-                    dcThick = 0.875m;
-                }
-                else if (strMaterial.Contains("X 1.25"))
-                {
-                    dcThick = 1.25m;
-                }
-                else if (strMaterial.Contains("X 1.50"))
-                {
-                    dcThick = 1.5m;
-                }
-                else if (strMaterial.Contains("X 1.75"))
-                {
-                    dcThick = 1.75m;
-                }
-                else if (strMaterial.Contains("X 2.00"))
-                {
-                    dcThick = 2m;
-                }
-                else if (strMaterial.Contains("X 2.50"))
-                {
-                    dcThick = 2.5m;
-                }
-                else if (strMaterial.Contains("X 3.00"))
-                {
-                    dcThick = 3m;
-                }
-                else if (strMaterial.Contains("X 3.25"))
-                {
-                    dcThick = 3.25m;
-                }
-                else if (strMaterial.Contains("X 3.38"))
-                {
-                    dcThick = 3.38m;
-                }
-                else if (strMaterial.Contains("X 3.50"))
-                {
-                    dcThick = 3.5m;
-                }
-                else if (strMaterial.Contains("X 4.00"))
-                {
-                    dcThick = 4m;
-                }
-                else if (strMaterial.Contains("X 4.50"))
-                {
-                    dcThick = 4.5m;
-                }
-                else if (strMaterial.Contains("X 5.00"))
-                {
-                    dcThick = 5m;
-                }
-                else if (strMaterial.Contains("X 5.50"))
-                {
-                    dcThick = 5.5m;
-                }
-                else if (strMaterial.Contains("X 6.00"))
-                {
-                    dcThick = 6m;
-                }
-                else if (strMaterial.Contains("X 6.50"))
-                {
-                    dcThick = 6.5m;
-                }
-                else if (strMaterial.Contains("X 7.00"))
-                {
-                    dcThick = 7m;
-                }
-                else if (strMaterial.Contains("X 8.00"))
-                {
-                    dcThick = 8m;
-                }
+                // The first pattern in FlushThicknessCodes found in the material text decides the
+                // thickness value; when none matches, the value is 0 and nothing is added below.
+                int intThickFlag = FlushThicknessFlag(strMaterial);
 
 
                 // Assigned rather than added, so the result in this branch does not depend on
@@ -290,24 +245,7 @@
                 intMatlFlag = 33554432; //PSI 1
                 // Copper at X 2.00 gives 33554432 + 81936 = 33636368; aluminium at X 1.50 gives
                 // 33554432 + 73744 + 16777216 + 16 = 50405408.
-                if (dcThick == 0.875m) { intMatlFlag += 65552; }
-                else if (dcThick == 1.25m) { intMatlFlag += 69648; }
-                else if (dcThick == 1.5m) { intMatlFlag += 73744; }
-                else if (dcThick == 1.75m) { intMatlFlag += 77840; }
-                else if (dcThick == 2m) { intMatlFlag += 81936; }
-                else if (dcThick == 2.5m) { intMatlFlag += 86032; }
-                else if (dcThick == 3m) { intMatlFlag += 90128; }
-                else if (dcThick == 3.25m) { intMatlFlag += 94224; }
-                else if (dcThick == 3.38m) { intMatlFlag += 98320; }
-                else if (dcThick == 3.5m) { intMatlFlag += 102416; }
-                else if (dcThick == 4m) { intMatlFlag += 131088; }
-                else if (dcThick == 4.5m) { intMatlFlag += 135184; }
-                else if (dcThick == 5m) { intMatlFlag += 139280; }
-                else if (dcThick == 5.5m) { intMatlFlag += 143376; }
-                else if (dcThick == 6m) { intMatlFlag += 147472; }
-                else if (dcThick == 6.5m) { intMatlFlag += 151568; }
-                else if (dcThick == 7m) { intMatlFlag += 155664; }
-                else if (dcThick == 8m) { intMatlFlag += 159760; }
+                intMatlFlag += intThickFlag;
 
                 // Copper takes precedence: when CU appears, the AL and TIN additions are skipped,
                 // and AL is checked before TIN, so at most one of them adds.
@@ -339,6 +277,21 @@
             // A routing that matches none of the three groups returns 0.
             return intMatlFlag;
 
+        }
+
+        //Return the flush cutting thickness value for the first pattern found in the material text.
+        private static int FlushThicknessFlag(string Material)
+        {
+            foreach (KeyValuePair<string, int> thickCode in FlushThicknessCodes)
+            {
+                if (Material.Contains(thickCode.Key))
+                {
+                    return thickCode.Value;
+                }
+            }
+
+            // No recognised thickness returns 0, so nothing is added to the material flag.
+            return 0;
         }
 
         //Returns number from a string using the digits within the string
